The envelope study can show only one pair of bands around its moving average. Anyone who wants a near and a far envelope has to add the study twice and keep the average settings of both copies in step by hand.

Let one study optionally show a second, outer envelope around the same average. It should have its own width, in percent or in price increments to match the chosen band type. A width of zero, the default, means no outer envelope. The outer pair should be visually distinct and appear in the study name and the summary. Studies without one must look and read as they do today.

The study holds exactly one width per band method: `mPctDiff` for percent and `mFixedIncrements` for ticks. Both the paint code and `GetSummary` turn that single width into a single `BandDataSourceWrapper`, and the paint code then draws its TOP and BOT fields. Nothing in this flow can hold a second width, so a near and a far envelope need two instances of the study, each with its own average and its own settings to keep aligned.

The average is the expensive and fiddly part, and the bands are cheap wrappers around it. One `IDataProvider` for the average, rounded or not, can feed any number of band wrappers. So the natural place for a second envelope is inside this study, reading the same `MA` that the first one reads. Both pairs then cannot disagree about periods, price type, rounding or offset.

For the settings I want one outer width per band method, mirroring the existing pair. The alternative is a single multiple of the inner width. It needs fewer settings, but with fixed increments a multiple such as 1.5 on 5 ticks gives 7.5 ticks, which is not a whole number of price increments. It also makes the outer envelope vanish when the inner percent is zero. Independent widths avoid both problems.

I also considered a separate on/off option and decided against it. Zero already means no bands for the percent method, because the present code builds bands only when `mPctDiff > 0`. Using zero as the off value for the outer widths extends that idea, and a user has one number to set. Both outer widths default to zero, so a study that never touches them has no outer pair. Saved settings that lack the new values should probably load the same way, though how the configuration layer fills missing values still has to be checked.

There is one asymmetry to respect. For the inner envelope, zero fixed increments still builds a wrapper today, and its two lines lie on the average itself. I keep that, since it is existing behaviour and the task does not ask for a change. It does mean the test for whether an outer envelope exists cannot simply be whether the band builder returns something. It has to look at the outer width of the current method and require it to be above zero. I put that in a small property, `HasOuterEnvelope`, which both the summary and the paint code consult.

Paint and summary each carry their own copy of the choice between percent and fixed bands. With a second envelope there would be four copies, so this is the moment to have one private method that takes the average, a percent and an increment count and returns the wrapper. It returns null for a percent of zero or less. The constructor arguments stay exactly as they are now, including the division by 100 and the multiplication by `Market.MinPriceIncrement`.

The summary needs restructuring, not just an extra call. When the percent method is active and the inner percent is zero, it currently returns the plain study name at once. With an outer envelope configured, that early return would hide values that are being drawn. So I build the text up from `StudyName`, append the inner range if there is one, then append the outer range if there is one. The lookup moves into one formatting method and keeps its rule: `DateTime.MaxValue` takes the last item and any other time takes the nearest item. A missing band item contributes nothing, which for a study without an outer envelope still gives the plain name.

Take an average of 100, 20 periods, a percent width of 0.5 and the label ENV, and assume prices print with two decimals. The present summary is "ENV(20, 0.50%) 99.50 - 100.50". With an outer percent of 0 the new lines produce the same text. With an outer percent of 1 they produce "ENV(20, 0.50%, 1.00%) 99.50 - 100.50 [99.00 - 101.00]". The brackets keep the two ranges apart, so the outer range is still recognisable when it stands alone.

The standing-alone case is the second example. With an inner percent of 0 the present code shows just "ENV(20, 0.00%)". With an outer percent of 1 the new code gives "ENV(20, 0.00%, 1.00%) [99.00 - 101.00]", and the paint code draws only the outer pair. The comment in the `PercentDifference` setter says that at zero no bands are drawn and only the name is shown. That stops being true in general, so it has to speak of this pair alone.

In fixed mode, 5 inner and 10 outer increments at a price increment of 0.25 give widths of 1.25 and 2.5. Around 100 that is 98.75 - 101.25 and [97.50 - 102.50], and the name reads "ENV(20, 5.00 ticks, 10.00 ticks)". Each method has its own outer width, so switching from percent to fixed with only the outer percent set means no outer pair until an increment count is entered. The inner widths already work per method in the same way.

For drawing, I keep the line colour and thickness shared and give the outer pair a dotted pen. The average already uses a dashed pen with the same colour and the inner bands are solid, so a third dash style separates all three without more appearance settings. The pen goes into the same `pens` collection for disposal, and both outer lines take `mOffset`, so every line still shifts together. The comment on that field mentions both bands and needs to cover all of them.

The configuration side has two further parts. `FilterProperty` hides the width that belongs to the band method not in use, and the outer widths should follow the same rule. The setters raise `OnConfigChanged` only on a real change, like the setters of the inner widths. They do not recompute, because the average does not depend on band width and the bands are built afresh for each paint and summary.

I do not force the outer width to exceed the inner one. Clamping one setting against another would make the result depend on the order in which values are restored, and a narrower so-called outer pair is harmless: it is drawn dotted at the width the user asked for. Negative values fall outside the configured minimum of 0, and if code sets one anyway, the test for a width above zero treats it as no outer envelope.

Tests should pin the compatibility side first: with both outer widths at zero, the name, the summary text and the number of plotted lines match today's for each band method, including the inner percent of zero and the inner increments of zero. Then they should cover an outer width in each method, the outer pair on its own, the summary for the latest values as well as for a given time, and the filtering of both outer settings when the band type changes. With rounding on, both ranges should be set off from the same rounded average.

@@ -1,7 +1,8 @@
 /*
  * Draws a moving-average envelope overlay: a moving average computed from the chart's bars, plus
  * an upper and a lower band set off from it either by a percentage or by a fixed number of price
- * ticks. Settings that change the average itself drop the cached BarMovingAverage and recompute
+ * ticks, and optionally an outer pair of bands with a width of its own.
+ * Settings that change the average itself drop the cached BarMovingAverage and recompute
  * it, while band, rounding, offset and style settings are read afresh on each paint and summary.
  * OnUpdateStudy builds the average lazily or updates it incrementally, and OnRecomputeStudy always
  * rebuilds it. For drawing and the summary, the average is optionally wrapped for tick rounding
@@ -78,9 +79,15 @@
         /// increment gives a band width of 1.25 in price.
         /// </summary>
         private int mFixedIncrements = 5;
+        /// <summary>
+        /// Widths of the optional outer envelope, in the same units as the two widths above. Zero
+        /// means there is no outer envelope for that band method.
+        /// </summary>
+        private double mOuterPctDiff = 0;
+        private int mOuterFixedIncrements = 0;
         private bool mRoundToNearestPriceIncrement = false;
         /// <summary>
-        /// Bar shift passed to every DrawLinePlot call, so the average and both bands move
+        /// Bar shift passed to every DrawLinePlot call, so the average and all bands move
         /// together.
         /// </summary>
         private int mOffset = 0;
@@ -297,8 +304,8 @@
             get { return mPctDiff; }
             set
             {
-                // The MinValue 0 is allowed; at zero or below, no bands are drawn and the summary
-                // shows only the name.
+                // The MinValue 0 is allowed; at zero or below, this pair of bands is not drawn and
+                // the summary leaves its values out.
                 if (mPctDiff != value)
                 {
                     mPctDiff = value;
@@ -317,6 +324,36 @@
                 if (mFixedIncrements != value)
                 {
                     mFixedIncrements = value;
+                    OnConfigChanged();
+                }
+            }
+        }
+
+        [PropertyConfig("Outer Percent Difference", "The percent above and below the moving average that the outer envelopes are to be drawn (0 for no outer envelopes).", MinValue = 0, MaxValue = 100, ValueIncrement = 0.05, DisplayDecimals = 2)]
+        [DefaultValue(0.0)]
+        public double OuterPercentDifference
+        {
+            get { return mOuterPctDiff; }
+            set
+            {
+                if (mOuterPctDiff != value)
+                {
+                    mOuterPctDiff = value;
+                    OnConfigChanged();
+                }
+            }
+        }
+
+        [PropertyConfig("Outer Fixed Price Increments", "The number of fixed price increments to draw the outer bands above and below the moving average (0 for no outer bands).", MinValue = 0, MaxValue = int.MaxValue)]
+        [DefaultValue(0)]
+        public int OuterFixedPriceIncrements
+        {
+            get { return mOuterFixedIncrements; }
+            set
+            {
+                if (mOuterFixedIncrements != value)
+                {
+                    mOuterFixedIncrements = value;
                     OnConfigChanged();
                 }
             }
@@ -383,11 +420,12 @@
             {
                 // The name carries the band setting, e.g. label ENV, 20 periods and 0.5 gives
                 // "ENV(20, 0.50%)", and 5 fixed increments gives "ENV(20, 5.00 ticks)" because N2
-                // formats the integer with two decimals.
+                // formats the integer with two decimals. An outer envelope appends its own width,
+                // e.g. "ENV(20, 0.50%, 1.00%)".
                 if (mBandMethod == BandMethod.PercentDiff)
-                { return string.Format("{0}({1}, {2:N2}%)", Label, mPeriods, mPctDiff); }
+                { return string.Format("{0}({1}, {2:N2}%{3})", Label, mPeriods, mPctDiff, HasOuterEnvelope ? string.Format(", {0:N2}%", mOuterPctDiff) : string.Empty); }
                 else if (mBandMethod == BandMethod.FixPriceIncrements)
-                { return string.Format("{0}({1}, {2:N2} ticks)", Label, mPeriods, mFixedIncrements); }
+                { return string.Format("{0}({1}, {2:N2} ticks{3})", Label, mPeriods, mFixedIncrements, HasOuterEnvelope ? string.Format(", {0:N2} ticks", mOuterFixedIncrements) : string.Empty); }
                 else { return Label; }
             }
         }
@@ -405,7 +443,7 @@
             }
 
             IDataProvider MA = mMA;
-            BandDataSourceWrapper Bands = null;
+            string Text = StudyName;
 
             // Rounding is applied to the average before the bands are built, so the bands are set
             // off from the rounded values.
@@ -414,224 +452,264 @@
                 MA = new RoundingDataSourceWrapper(mMA.Data, mMA.DataDefinition.PrimaryField, Convert.ToDouble(Market.MinPriceIncrement), true);
             }
 
-            if (mBandMethod == BandMethod.PercentDiff)
-            {
-                // A zero percent width would put both bands on the average, so the summary falls
-                // back to the plain name.
-                if (mPctDiff > 0)
-                {
-                    Bands = new BandDataSourceWrapper(MA.Data, MA.DataDefinition.PrimaryField, MA.DataDefinition.PrimaryField, mPctDiff / 100, true);
-                }
-                else
-                {
-                    return new Summary(SummaryIcon.Line, StudyName, LineColor);
-                }
+            // An envelope without values is left out; with neither, the plain name remains.
+            string Values = FormatBandValues(CreateEnvelopeBands(MA, mPctDiff, mFixedIncrements), time);
+            if (Values != null)
+            {
+                Text = string.Format("{0} {1}", Text, Values);
+            }
+
+            if (HasOuterEnvelope)
+            {
+                // The brackets tell the outer range from the inner one, even when it stands alone.
+                string OuterValues = FormatBandValues(CreateEnvelopeBands(MA, mOuterPctDiff, mOuterFixedIncrements), time);
+                if (OuterValues != null)
+                {
+                    Text = string.Format("{0} [{1}]", Text, OuterValues);
+                }
+            }
+
+            return new Summary(SummaryIcon.Line, Text, LineColor);
+        }
+
+        public override StudyPosition DefaultPosition
+        {
+            get { return StudyPosition.Overlay; }
+        }
+
+        /// <summary>
+        /// Overlays draw on the host panel's scale, so building their own scale is rejected
+        /// outright.
+        /// </summary>
+        public override IValueScale CreateValueScale()
+        {
+            throw new NotSupportedException("Overlay studies do not support creating value scales. They should always be secondary studies.");
+        }
+
+        public override Range<double> GetScaleValueRange(TimeRange range)
+        {
+            // Returns a default-constructed range, so this overlay supplies no values of its own
+            // for the scale.
+            return new Range<double>();
+        }
+
+        public override TimeRange GetTimeRange()
+        {
+            // If the average has produced no data yet but there are more bars than the period
+            // count, the bar series range is reported instead of an empty one.
+            TimeRange Range = mData.SeriesTimeRange;
+            if (Range.IsEmpty)
+            {
+                if (BarData.Count > mPeriods)
+                {
+                    return BarData.SeriesTimeRange;
+                }
+            }
+            return Range;
+        }
+
+        /// <summary>
+        /// Asks for as many earlier bars as the averaging period, so the first visible points can
+        /// be computed.
+        /// </summary>
+        public override int PreceedingIntervals
+        { get { return Periods; } }
+
+        protected override void OnUpdateStudy()
+        {
+            // First update after construction, a settings change or RecomputeStudy builds the
+            // average from scratch; later updates extend it incrementally.
+            if (mMA == null)
+            {
+                BarDataProvider DataSource = BarDataProvider;
+
+                // mData is passed to each BarMovingAverage built here, and it is the same series
+                // this study exposes as DataSeries and Data.
+                mMA = new BarMovingAverage(DataSource, mMAType, mPriceType, mPeriods, mData);
+
+                // Only the adaptive type takes the fast and slow smoothing settings; other types
+                // ignore them.
+                if (mMAType == MAType.Adaptive)
+                {
+                    mMA.SetExConfig("FastSCPeriods", mFastSCPeriods);
+                    mMA.SetExConfig("SlowSCPeriods", mSlowSCPeriods);
+                }
+
+                mMA.ReCompute();
+            }
+            else
+            {
+                mMA.Update();
+            }
+        }
+
+        protected override void OnRecomputeStudy()
+        {
+            // Always rebuilds, unlike OnUpdateStudy, so the current MA settings and bar source are
+            // picked up even if mMA already exists.
+            BarDataProvider DataSource = BarDataProvider;
+
+            mMA = new BarMovingAverage(DataSource, mMAType, mPriceType, mPeriods, mData);
+
+            if (mMAType == MAType.Adaptive)
+            {
+                mMA.SetExConfig("FastSCPeriods", mFastSCPeriods);
+                mMA.SetExConfig("SlowSCPeriods", mSlowSCPeriods);
+            }
+
+            mMA.ReCompute();
+        }
+
+        public override void Paint(PaintArgs p)
+        {
+
+            DrawChartPlot(p);
+
+        }
+
+        protected override void OnResetStudy()
+        {
+            // The existing average is reset rather than dropped, so the next OnUpdateStudy calls
+            // Update on it instead of rebuilding.
+            if (mMA != null)
+            {
+                mMA.Reset();
+            }
+            mData.Clear();
+        }
+
+        #region IConfigurable Members
+
+        public string ObjectName
+        {
+            get { return StudyName; }
+        }
+
+        public string ObjectId
+        {
+            get { return Id; }
+        }
+
+        public string Category
+        {
+            get { return Panel.Category; }
+        }
+
+        public IConfigCategory ConfigCategory
+        {
+            get
+            {
+                return new SimpleConfigCategory(UniqueId, StudyName);
+            }
+        }
+
+        #endregion
+
+        #region IConfigurable2 Members
+
+        /// <summary>
+        /// Returns true for settings that do not apply right now: the width of the band method not
+        /// in use, and the smoothing periods unless the type is adaptive. Other names defer to the
+        /// base IsPropertyFiltered.
+        /// </summary>
+        public bool FilterProperty(string propertyname)
+        {
+            if (((propertyname == "FixedPriceIncrements") || (propertyname == "OuterFixedPriceIncrements")) && (mBandMethod != BandMethod.FixPriceIncrements))
+            { return true; }
+            else if (((propertyname == "PercentDifference") || (propertyname == "OuterPercentDifference")) && (mBandMethod != BandMethod.PercentDiff))
+            { return true; }
+            else if (((propertyname == "FastSCPeriods") || (propertyname == "SlowSCPeriods")) && (mMAType != MAType.Adaptive))
+            { return true; }
+            else { return IsPropertyFiltered(propertyname); }
+        }
+
+        public bool IsEnabled(string propertyname)
+        {
+            // The envelope-values option only matters while summaries are shown, so its enabled
+            // state follows DisplaySummary.
+            if (propertyname == "DisplayEnvelopeSummary")
+            {
+                return DisplaySummary;
+            }
+            return IsPropertyEnabled(propertyname);
+        }
+        #endregion
+
+        #region IDataProvider Members
+
+        public DataSeries DataSeries
+        {
+            get { return mData; }
+        }
+
+        #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// True when the outer width of the current band method is above zero.
+        /// </summary>
+        private bool HasOuterEnvelope
+        {
+            get { return (mBandMethod == BandMethod.PercentDiff) ? (mOuterPctDiff > 0) : (mOuterFixedIncrements > 0); }
+        }
+
+        /// <summary>
+        /// Builds one envelope around the average, using whichever width belongs to the current
+        /// band method. Returns null for a percent width of zero or less.
+        /// </summary>
+        private BandDataSourceWrapper CreateEnvelopeBands(IDataProvider average, double percent, int increments)
+        {
+            if ((mBandMethod == BandMethod.PercentDiff) && (percent > 0))
+            {
+                return new BandDataSourceWrapper(average.Data, average.DataDefinition.PrimaryField, average.DataDefinition.PrimaryField, percent / 100, true);
             }
             else if (mBandMethod == BandMethod.FixPriceIncrements)
             {
-                Bands = new BandDataSourceWrapper(MA.Data, MA.DataDefinition.PrimaryField, (mFixedIncrements * Convert.ToDouble(Market.MinPriceIncrement)), true);
-            }
+                // The band width in price is the tick count times MinPriceIncrement, e.g.
+                // 5 × 0.25 = 1.25 above and below.
+                return new BandDataSourceWrapper(average.Data, average.DataDefinition.PrimaryField, (increments * Convert.ToDouble(Market.MinPriceIncrement)), true);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats the lower and upper band at the given time, or returns null when there is no
+        /// band item to show.
+        /// </summary>
+        private string FormatBandValues(BandDataSourceWrapper bands, DateTime time)
+        {
+            if (bands == null) { return null; }
 
             var Band = (BandDataSourceWrapper.BandValue)null;
             // DateTime.MaxValue asks for the most recent values, so the last band item is used
             // instead of a nearest-time lookup.
             if (time != DateTime.MaxValue)
             {
-                Band = Bands.Data.GetNearestItem(time) as BandDataSourceWrapper.BandValue;
+                Band = bands.Data.GetNearestItem(time) as BandDataSourceWrapper.BandValue;
             }
             else
             {
-                Band = Bands.Data.GetLastItem() as BandDataSourceWrapper.BandValue;
-            }
-            // The lookup may find no band item, or one of another type, in which case the plain
-            // name is returned below.
-            if (Band != null)
-            {
-                string FormattedLowerBand = GetFormattedPrice(Band.BottomValue);
-                string FormattedUpperBand = GetFormattedPrice(Band.TopValue);
-                return new Summary(SummaryIcon.Line, string.Format("{0} {1} - {2}", StudyName, FormattedLowerBand, FormattedUpperBand), LineColor);
-            }
-
-            return new Summary(SummaryIcon.Line, StudyName, LineColor);
-        }
-
-        public override StudyPosition DefaultPosition
-        {
-            get { return StudyPosition.Overlay; }
-        }
-
-        /// <summary>
-        /// Overlays draw on the host panel's scale, so building their own scale is rejected
-        /// outright.
-        /// </summary>
-        public override IValueScale CreateValueScale()
-        {
-            throw new NotSupportedException("Overlay studies do not support creating value scales. They should always be secondary studies.");
-        }
-
-        public override Range<double> GetScaleValueRange(TimeRange range)
-        {
-            // Returns a default-constructed range, so this overlay supplies no values of its own
-            // for the scale.
-            return new Range<double>();
-        }
-
-        public override TimeRange GetTimeRange()
-        {
-            // If the average has produced no data yet but there are more bars than the period
-            // count, the bar series range is reported instead of an empty one.
-            TimeRange Range = mData.SeriesTimeRange;
-            if (Range.IsEmpty)
-            {
-                if (BarData.Count > mPeriods)
-                {
-                    return BarData.SeriesTimeRange;
-                }
-            }
-            return Range;
-        }
-
-        /// <summary>
-        /// Asks for as many earlier bars as the averaging period, so the first visible points can
-        /// be computed.
-        /// </summary>
-        public override int PreceedingIntervals
-        { get { return Periods; } }
-
-        protected override void OnUpdateStudy()
-        {
-            // First update after construction, a settings change or RecomputeStudy builds the
-            // average from scratch; later updates extend it incrementally.
-            if (mMA == null)
-            {
-                BarDataProvider DataSource = BarDataProvider;
-
-                // mData is passed to each BarMovingAverage built here, and it is the same series
-                // this study exposes as DataSeries and Data.
-                mMA = new BarMovingAverage(DataSource, mMAType, mPriceType, mPeriods, mData);
-
-                // Only the adaptive type takes the fast and slow smoothing settings; other types
-                // ignore them.
-                if (mMAType == MAType.Adaptive)
-                {
-                    mMA.SetExConfig("FastSCPeriods", mFastSCPeriods);
-                    mMA.SetExConfig("SlowSCPeriods", mSlowSCPeriods);
-                }
-
-                mMA.ReCompute();
-            }
-            else
-            {
-                mMA.Update();
-            }
-        }
-
-        protected override void OnRecomputeStudy()
-        {
-            // Always rebuilds, unlike OnUpdateStudy, so the current MA settings and bar source are
-            // picked up even if mMA already exists.
-            BarDataProvider DataSource = BarDataProvider;
-
-            mMA = new BarMovingAverage(DataSource, mMAType, mPriceType, mPeriods, mData);
-
-            if (mMAType == MAType.Adaptive)
-            {
-                mMA.SetExConfig("FastSCPeriods", mFastSCPeriods);
-                mMA.SetExConfig("SlowSCPeriods", mSlowSCPeriods);
-            }
-
-            mMA.ReCompute();
-        }
-
-        public override void Paint(PaintArgs p)
-        {
-
-            DrawChartPlot(p);
-
-        }
-
-        protected override void OnResetStudy()
-        {
-            // The existing average is reset rather than dropped, so the next OnUpdateStudy calls
-            // Update on it instead of rebuilding.
-            if (mMA != null)
-            {
-                mMA.Reset();
-            }
-            mData.Clear();
-        }
-
-        #region IConfigurable Members
-
-        public string ObjectName
-        {
-            get { return StudyName; }
-        }
-
-        public string ObjectId
-        {
-            get { return Id; }
-        }
-
-        public string Category
-        {
-            get { return Panel.Category; }
-        }
-
-        public IConfigCategory ConfigCategory
-        {
-            get
-            {
-                return new SimpleConfigCategory(UniqueId, StudyName);
-            }
-        }
-
-        #endregion
-
-        #region IConfigurable2 Members
-
-        /// <summary>
-        /// Returns true for settings that do not apply right now: the width of the band method not
-        /// in use, and the smoothing periods unless the type is adaptive. Other names defer to the
-        /// base IsPropertyFiltered.
-        /// </summary>
-        public bool FilterProperty(string propertyname)
-        {
-            if ((propertyname == "FixedPriceIncrements") && (mBandMethod != BandMethod.FixPriceIncrements))
-            { return true; }
-            else if ((propertyname == "PercentDifference") && (mBandMethod != BandMethod.PercentDiff))
-            { return true; }
-            else if (((propertyname == "FastSCPeriods") || (propertyname == "SlowSCPeriods")) && (mMAType != MAType.Adaptive))
-            { return true; }
-            else { return IsPropertyFiltered(propertyname); }
-        }
-
-        public bool IsEnabled(string propertyname)
-        {
-            // The envelope-values option only matters while summaries are shown, so its enabled
-            // state follows DisplaySummary.
-            if (propertyname == "DisplayEnvelopeSummary")
-            {
-                return DisplaySummary;
-            }
-            return IsPropertyEnabled(propertyname);
-        }
-        #endregion
-
-        #region IDataProvider Members
-
-        public DataSeries DataSeries
-        {
-            get { return mData; }
-        }
-
-        #endregion
-
-        #region Internal Methods
-
-        /// <summary>
-        /// Draws the optional dashed average and the two band lines, building the same rounding and
-        /// band wrappers that GetSummary uses.
+                Band = bands.Data.GetLastItem() as BandDataSourceWrapper.BandValue;
+            }
+            if (Band == null) { return null; }
+
+            return string.Format("{0} - {1}", GetFormattedPrice(Band.BottomValue), GetFormattedPrice(Band.TopValue));
+        }
+
+        private void DrawEnvelopeLines(PaintArgs p, Pen pen, BandDataSourceWrapper bands)
+        {
+            if (bands == null) { return; }
+
+            // The band wrapper exposes TOP and BOT fields, each drawn as its own line with the
+            // same offset as the average.
+            this.DrawLinePlot(p, pen, bands, bands.DataDefinition["TOP"], mOffset);
+            this.DrawLinePlot(p, pen, bands, bands.DataDefinition["BOT"], mOffset);
+        }
+
+        /// <summary>
+        /// Draws the optional dashed average and the band lines of each envelope, building the same
+        /// rounding and band wrappers that GetSummary uses.
         /// </summary>
         private void DrawChartPlot(PaintArgs p)
         {
@@ -681,26 +759,18 @@
                     BandPen.EndCap = LineCap.Round;
                     pens.Add(BandPen);
 
-                    if (mBandMethod == BandMethod.PercentDiff)
+                    DrawEnvelopeLines(p, BandPen, CreateEnvelopeBands(MA, mPctDiff, mFixedIncrements));
+
+                    if (HasOuterEnvelope)
                     {
-                        // A percent width of zero or less draws no bands; the average line, if
-                        // enabled, is still drawn.
-                        if (mPctDiff > 0)
-                        {
-                            BandDataSourceWrapper Bands = new BandDataSourceWrapper(MA.Data, MA.DataDefinition.PrimaryField, MA.DataDefinition.PrimaryField, mPctDiff / 100, true);
-                            // The band wrapper exposes TOP and BOT fields, each drawn as its own
-                            // line with the same offset as the average.
-                            this.DrawLinePlot(p, BandPen, Bands, Bands.DataDefinition["TOP"], mOffset);
-                            this.DrawLinePlot(p, BandPen, Bands, Bands.DataDefinition["BOT"], mOffset);
-                        }
-                    }
-                    else if (mBandMethod == BandMethod.FixPriceIncrements)
-                    {
-                        // The band width in price is the tick count times MinPriceIncrement, e.g.
-                        // 5 × 0.25 = 1.25 above and below.
-                        BandDataSourceWrapper Bands = new BandDataSourceWrapper(MA.Data, MA.DataDefinition.PrimaryField, (mFixedIncrements * Convert.ToDouble(Market.MinPriceIncrement)), true);
-                        this.DrawLinePlot(p, BandPen, Bands, Bands.DataDefinition["TOP"], mOffset);
-                        this.DrawLinePlot(p, BandPen, Bands, Bands.DataDefinition["BOT"], mOffset);
+                        // Dotted, to set the outer pair apart from the solid inner bands and the
+                        // dashed average.
+                        Pen OuterPen = new Pen(mLineColor, mLineThickness);
+                        OuterPen.EndCap = LineCap.Round;
+                        OuterPen.DashStyle = DashStyle.Dot;
+                        pens.Add(OuterPen);
+
+                        DrawEnvelopeLines(p, OuterPen, CreateEnvelopeBands(MA, mOuterPctDiff, mOuterFixedIncrements));
                     }
                 }
             }
